Excluding a single COM port from autoconnect detection is awkward today. The exclusion list can only be read or replaced as a whole, so any code that wants to ignore one port, or bring one back, has to copy the list, change it and write it back. Doing that by hand makes it easy to add duplicates or names that break the one-name-per-line storage. Please provide a way to exclude one port, un-exclude one port, and ask whether a port is excluded. It must use the same exact, case-sensitive matching that port detection uses, and keep the stored format unchanged.

The exclusion list lives in `PVCAppSettings.Default.ExcludePorts` as one string with one port name per line. The `ExcludePorts` property splits it on "\n" with `RemoveEmptyEntries` when read, and joins an array with "\n" when written. That is the only access there is. `SearchPorts` reads the array once and, for each classified port, walks it with an inline loop and an exact `==` comparison against the cleaned name. The comment there points out that "com3" does not exclude "COM3".

The gap is at the level of single ports. A settings screen or a connection routine that wants to say "stop offering COM5" has to read `ExcludePorts`, check for the name itself, build a new array and assign it back. If it checks with a different rule from the one `SearchPorts` uses, for example case-insensitively or with trimming, the list and the detection disagree. If it lets a name containing a line break through, the next read splits that one entry into two. Nothing in the class guards either case, because the whole-array setter trusts its input.

I want three public operations on the class, next to the `ExcludePorts` property they build on. `IsPortExcluded(string)` answers for one name. `AddExcludePort(string)` appends a name unless it is already there or is unusable. `RemoveExcludePort(string)` drops it. Add and remove return a bool so a caller can tell whether anything changed, for example to decide whether to refresh a port list. All three go through the existing `ExcludePorts` getter and setter, so the stored string keeps its one-name-per-line form and nothing that reads the setting sees a difference.

The most important point is to have exactly one matching rule. I am moving the comparison `SearchPorts` does inline into a private helper, `IsPortInList(string[], string)`, that walks the array and compares with `==`. `SearchPorts` then calls that helper with the `exports` array it already read before the loop. The comment about reading once still holds, because the helper takes the array and does not read the setting again. The public check and the add path call the same helper. `RemoveExcludePort` uses `List<string>.RemoveAll` with the same `==` predicate. That way "is excluded", "add" and "detect" can never disagree. I keep the comparison case-sensitive on purpose. Changing it to case-insensitive would alter which ports `SearchPorts` returns for existing saved lists, which this task does not ask for.

Another option would be a mutable collection property exposing the list. But changes to such a collection would not flow back into `PVCAppSettings` without extra plumbing, and callers would still be able to insert duplicates or bad names. Static methods that each do read, check and write fit the rest of this class, which is all static accessors over the settings object.

On edge cases, `AddExcludePort` refuses null, empty and any name containing "\n" and returns false. An empty entry would vanish on the next split because of `RemoveEmptyEntries`, and a name with a line break would split into two entries. A name already present also returns false, and the list is left alone. `RemoveExcludePort` removes every copy of the name, so a list someone edited by hand with duplicates comes out clean. It returns false when nothing matched, including for null, since `==` against null never matches a real entry. `IsPortExcluded(null)` and `IsPortExcluded("")` return false. That matches the old loop for the empty names `cleanportname` can produce, because the split array never holds an empty entry.

For an example, take a stored list of "COM3\nCOM7". Today, excluding COM5 means the caller reads {"COM3","COM7"}, builds a three-element array and assigns it. With the new methods, `AddExcludePort("COM5")` returns true and the stored string becomes "COM3\nCOM7\nCOM5". Calling `AddExcludePort("COM3")` on the original list returns false and leaves it as it is. `RemoveExcludePort("com3")` also returns false and changes nothing, consistent with detection still offering a port named "COM3" only when "COM3" is absent. `RemoveExcludePort("COM3")` returns true and leaves "COM7".

`SearchPorts` behaves exactly as before. A cleaned name of "COM7" with exports {"COM3","COM7"} is dropped. "COM4" is added. The old `exports != null` guard moves into the helper, so a null array still means nothing is excluded. The old loop stopped at the first match, and the helper returns at the first match, so the result is the same.

The doc comment on `ExcludePorts` needs a small update. It should say that names match exactly and case-sensitively, and that assigning the property replaces the whole list, while the new methods handle one port at a time. The comment inside `SearchPorts` about case sensitivity stays next to the call.

A unit test should set `ExcludePorts` to {"COM3"}. It should then check that `AddExcludePort("COM5")` returns true and `ExcludePorts` equals {"COM3","COM5"}, and that a second identical add returns false. It should check that `AddExcludePort("A\nB")` and `AddExcludePort("")` return false and leave the list as it is, and that `IsPortExcluded("com3")` is false while `IsPortExcluded("COM3")` is true. Finally, it should check that `RemoveExcludePort("COM3")` returns true and leaves {"COM5"}. The existing instrument test that picks a USB port out of `SearchPorts` should keep passing unchanged.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// List of ports to exclude from detection.
+        /// List of ports to exclude from detection. Names are matched exactly and case-sensitively.
+        /// Assigning replaces the whole list; AddExcludePort and RemoveExcludePort change one port.
         /// </summary>
         public static string[] ExcludePorts
         {
@@ -84,6 +85,78 @@
             {
                 PVCAppSettings.Default.ExcludePorts = string.Join("\n", value);
             }
+        }
+
+        /// <summary>
+        /// Tell whether a port is on the exclusion list.
+        /// </summary>
+        /// <param name="portname">Port name such as COM3</param>
+        /// <returns>true when the port is excluded from detection</returns>
+        public static bool IsPortExcluded(string portname)
+        {
+            return IsPortInList(ExcludePorts, portname);
+        }
+
+        /// <summary>
+        /// Add one port to the exclusion list, keeping the ports already there.
+        /// </summary>
+        /// <param name="portname">Port name such as COM3</param>
+        /// <returns>true when added, false when already excluded or the name cannot be stored</returns>
+        public static bool AddExcludePort(string portname)
+        {
+            // The list is stored one name per line: an empty name or one holding a line break
+            // would not read back as the same single entry.
+            if (string.IsNullOrEmpty(portname) || portname.Contains("\n"))
+            {
+                return false;
+            }
+            string[] exports = ExcludePorts;
+            if (IsPortInList(exports, portname))
+            {
+                return false;
+            }
+            List<string> newlist = new List<string>(exports);
+            newlist.Add(portname);
+            ExcludePorts = newlist.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove one port from the exclusion list.
+        /// </summary>
+        /// <param name="portname">Port name such as COM3</param>
+        /// <returns>true when the port was on the list and has been removed</returns>
+        public static bool RemoveExcludePort(string portname)
+        {
+            List<string> newlist = new List<string>(ExcludePorts);
+            // Every copy goes, so a list edited by hand with duplicates is cleaned as well.
+            if (newlist.RemoveAll(p => p == portname) == 0)
+            {
+                return false;
+            }
+            ExcludePorts = newlist.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive search of a port name in a list of names.
+        /// </summary>
+        /// <param name="list">Names to search, may be null</param>
+        /// <param name="portname">Port name to find</param>
+        /// <returns>true when the name is in the list</returns>
+        private static bool IsPortInList(string[] list, string portname)
+        {
+            if (list != null)
+            {
+                for (int i = 0; i < list.GetLength(0); i++)
+                {
+                    if (portname == list[i])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -188,20 +261,9 @@
                             {
                                 f.Name = cleanportname(hklm.GetValue(port).ToString());
                                 // 2. check that the port is not on the _excluded list
-                                bool found = false;
-                                if (exports != null)
-                                {
-                                    for (int i = 0; (i < exports.GetLength(0)) && (!found); i++)
-                                    {
-                                        // Exact, case-sensitive comparison with the cleaned name,
-                                        // so "com3" does not exclude "COM3".
-                                        if (f.Name == exports[i])
-                                        {
-                                            found = true;
-                                        }
-                                    }
-                                }
-                                if (!found)
+                                // Exact, case-sensitive comparison with the cleaned name,
+                                // so "com3" does not exclude "COM3".
+                                if (!IsPortInList(exports, f.Name))
                                 {
                                     foundports.Add(f);
                                 }
